The door transition sequence is hard to follow frame by frame. Entering a door is decided half in the step table and half in a method whose yes/no answer covers three situations: no armed elevator, an elevator not travelling down, and a finished wait. Beginning a transition also carries the rules for silencing sounds, and the per-frame transition step also carries the return to main gameplay. Restructure it so each step handles its own frame completely and the elevator, sound and completion rules each stand alone. Frame timing, sounds, player lockout and step order must stay exactly as they are.

The sequence works today, so what I am after is structure. The code is about timing: which things happen in the same frame, which wait for the next one, and in which order. That is the information a reader needs, and at present it is spread over places that have to be read together.

The entering step is the clearest case. The table maps EnteringDoor to an inline handler that calls StepEnteringDoor and, if the answer is true, calls BeginTransition. The other two entries are plain method references. So one step has its last act in the table, and the method named after that step does not tell the whole story of its frame.

The bool makes it worse. StepEnteringDoor returns true when the elevator's DoorArming is None, when an armed elevator does not travel Down, and when CountFrame reports true during a wait. It returns false only after running a door-sound wait frame and publishing gameplay. The caller needs only "begin now or not", but someone reading the method has to work out which true is which, and the lockout and the start of the wait sit among those returns as side effects.

I want StepEnteringDoor to be a void handler like the others, going straight into the table. Inside, it settles one question first: is a wait in progress, or does one begin right now? If there is a wait and CountFrame does not report true, the handler runs the wait frame and returns. In every other case it calls BeginTransition itself, in the same frame. The comment about not waiting for the next Step moves next to that call, where the timing is decided.

The question of whether a wait begins goes into its own method, TryBeginElevatorWait. Its answer has one meaning: true when it has started the downwards wait, false when there is none to start. The order inside has to hold. An arming of None leaves before anything touches Samus, then the lockout applies to any armed elevator, and only then does the direction matter. If the direction check came first, an armed elevator going another way would no longer lock the player out.

Take an ordinary door, with no wait running and DoorArming at None. Under the present lines the method returns true at the first check, the inline handler sees true and BeginTransition runs. Under the new lines Waiting is false, TryBeginElevatorWait returns false, so the waiting flag is false and the && stops before CountFrame. BeginTransition runs in that frame. Samus is not locked out in either form, and the wait counter is untouched in both.

Now take an armed elevator travelling Down on its first entering frame. Today the code locks the player out, calls Begin and falls through to CountFrame in the same frame. If that gives false, it runs RunDoorSoundWaitFrame, publishes gameplay and returns false, so nothing begins. In the new form Waiting is false, TryBeginElevatorWait locks out, calls Begin and returns true, and CountFrame is then called once. On false the same two calls follow and the handler returns. On the next frame Waiting is presumably true, so the || skips the elevator checks and the lockout is not repeated, just as the present outer condition skips them.

The final wait frame deserves care because an off-by-one would hide there. When CountFrame gives true, the present code returns before the door-sound wait frame and before publishing, and the transition begins. I keep that: the wait body runs only on a false count, so the last frame goes directly to BeginTransition. I also avoid asking Waiting again after Begin, because the present code does not ask either and I do not want to depend on when that property flips.

I considered keeping the bool and documenting its three meanings, or returning a small enum instead. Either would leave the table handler as a second place that interprets the result, which is the awkward part. Replacing the table with a switch would also be possible, but the table is not the problem, and its backing field belongs to a partial class that takes part in a generated state graph through __StateRegister. Removing or adding fields there could probably disturb that registration, so I add methods only and leave the stored state alone.

BeginTransition has a different mixture. After drawing the held actors it spends most of its remaining lines on which sounds to stop, and only then enters Transitioning. The step change is what a reader looks for, and it sits under a movement-type test, a held-button test and a charge test. Moving the sound rules into StopSoundsForTransition leaves BeginTransition as a short sequence that ends in the step change. The sounds must still be queued before session.Enter, so the call goes directly above it. I pass in the samus local that BeginTransition already has, which keeps the movement type read from the same object as the drawing call.

The rules themselves stay word for word: a spin or wall jump queues only SamusSoundStop.SpinJump. Otherwise SamusSoundStop.Any is queued if Shoot is not held and the charge has not reached ChargeSoundStartCounter. EnemySoundStop.Any comes last and has no condition, so it deserves a short comment, because after a long if and else-if it is easy to take it for part of the branch. For a Samus who is running with Shoot held, both forms queue only the enemy stop. For one who is wall jumping, both queue the spin-jump stop and then the enemy stop, all at Essential priority.

The transitioning step gets the same treatment. It advances the transition and publishes gameplay each frame, and on Complete it does a one-off handover: record full brightness, enter main gameplay, and queue a spin sound if one is selected. I put that handover in FinishTransition. The per-frame work then reads as two calls and a check. Inside the handover the order is kept, with the phase change before SamusSpinSound.Select, since I have not established whether the selection or the queueing depends on the active phase.

Nothing outside should notice. GamePhases builds the sequence from a session, and that constructor is not touched. Step keeps its signature and still looks up the handler by the session's current step. I add a comment there stating the contract the handlers now share: each one runs its entire frame, including any move to the next step. The comment at the head of the file also needs adjusting, since it describes the entering and completion flow that is being reorganised.

Tests should pin the timing rather than the method layout. For entering, I would cover an unarmed elevator, an armed one not travelling down, and a downwards one on its first, middle and last wait frames. They should check the lockout, that CountFrame runs at most once per frame and never without a wait, and that the last wait frame already leaves the session in Transitioning. For the beginning, the queued stops should be compared in order for spinning, Shoot held, charged and idle. For completion, a case with a spin sound and one without is enough.

@@ -1,10 +1,10 @@
 /*
  * Drives gameplay through a door transition in three steps. Each frame the handler is picked from
  * the session's DoorTransitionStep through a lazily built table. EnteringDoor runs
- * StepEnteringDoor, which may hold Samus for a downwards-elevator wait. BeginTransition starts the
- * session's door transition, draws the held actors, queues sound stops and moves to Transitioning.
- * StepTransition advances the transition each frame and, once it reports Complete, returns to main
- * gameplay.
+ * StepEnteringDoor, which either holds Samus for a downwards-elevator wait or begins the transition
+ * in that same frame. BeginTransition starts the session's door transition, draws the held actors,
+ * queues sound stops and moves to Transitioning. StepTransition advances the transition each frame
+ * and, once it reports Complete, hands over to FinishTransition, which returns to main gameplay.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -30,13 +30,7 @@
 	IdentityTable<DoorTransitionStep, Action<ControllerButton, LoadedGameplay>> StepForDoorTransitionStep
 		=> stepForDoorTransitionStep ??= new(new Dictionary<DoorTransitionStep, Action<ControllerButton, LoadedGameplay>>
 		{
-			[DoorTransitionStep.EnteringDoor] = (controllerInput, live) =>
-			{
-				// When entering finishes, the transition begins in this same frame rather than
-				// waiting for the next Step.
-				if (StepEnteringDoor(controllerInput, live))
-					BeginTransition(controllerInput, live);
-			},
+			[DoorTransitionStep.EnteringDoor] = StepEnteringDoor,
 			[DoorTransitionStep.BeginningTransition] = BeginTransition,
 			[DoorTransitionStep.Transitioning] = StepTransition,
 		});
@@ -64,34 +58,42 @@
 
 	public bool IsWaitingOutDisplayFrame => false;
 
+	// Each handler runs its step's entire frame, including any move to the next step, so nothing is
+	// left to decide here once it returns.
 	public void Step(ControllerButton controllerInput, LoadedGameplay live)
 		=> StepForDoorTransitionStep[session.DoorTransitionStep](controllerInput, live);
 
-	bool StepEnteringDoor(ControllerButton controllerInput, LoadedGameplay live)
+	void StepEnteringDoor(ControllerButton controllerInput, LoadedGameplay live)
 	{
 		// The elevator checks run only when no wait is in progress; during a wait control goes
-		// straight to counting frames.
-		if (!session.DownwardsElevator.Waiting)
+		// straight to counting frames. A wait that begins here counts its first frame right away.
+		bool waiting = session.DownwardsElevator.Waiting || TryBeginElevatorWait(live);
+		if (waiting && !session.DownwardsElevator.CountFrame())
 		{
-			// Auto and one-directional elevator transitions present as doors.
-			// The downwards-elevator wait is specifically the interactive handoff.
-			if (live.Room.Enemies.Elevator.DoorArming == ElevatorArming.None)
-				return true;
-			// Samus is locked out for any armed elevator, whatever direction it travels.
-			live.Runtime.Player.Samus.Control.LockOutPlayer();
-			if (live.Room.Enemies.Elevator.ElevatorTravel != VerticalDirection.Down)
-				return true;
-			// Only a downwards elevator starts the wait, and this same frame already counts its
-			// first frame below.
-			session.DownwardsElevator.Begin();
+			// While the wait runs, each frame plays the door-sound wait frame and publishes gameplay.
+			live.Runtime.DoorTransition.RunDoorSoundWaitFrame(controllerInput, live.Room, live.Runtime.Player.Samus);
+			session.display.PublishGameplay(live);
+			return;
 		}
 
-		// While the wait runs, each frame plays the door-sound wait frame and publishes gameplay,
-		// returning false so the transition does not begin yet.
-		if (session.DownwardsElevator.CountFrame()) return true;
-		live.Runtime.DoorTransition.RunDoorSoundWaitFrame(controllerInput, live.Room, live.Runtime.Player.Samus);
-		session.display.PublishGameplay(live);
-		return false;
+		// Without a wait, or once it is over, the transition begins in this same frame rather than
+		// waiting for the next Step.
+		BeginTransition(controllerInput, live);
+	}
+
+	// Returns true only when a downwards-elevator wait has been started.
+	bool TryBeginElevatorWait(LoadedGameplay live)
+	{
+		// Auto and one-directional elevator transitions present as doors.
+		// The downwards-elevator wait is specifically the interactive handoff.
+		if (live.Room.Enemies.Elevator.DoorArming == ElevatorArming.None)
+			return false;
+		// Samus is locked out for any armed elevator, whatever direction it travels.
+		live.Runtime.Player.Samus.Control.LockOutPlayer();
+		if (live.Room.Enemies.Elevator.ElevatorTravel != VerticalDirection.Down)
+			return false;
+		session.DownwardsElevator.Begin();
+		return true;
 	}
 
 	void BeginTransition(ControllerButton controllerInput, LoadedGameplay live)
@@ -103,6 +105,13 @@
 			DoorTransitionEnemyProjectiles.Held,
 			live.Room,
 			samus);
+		StopSoundsForTransition(live, samus);
+		// From here the next Step is sent to StepTransition through the table.
+		session.Enter(DoorTransitionStep.Transitioning);
+	}
+
+	void StopSoundsForTransition(LoadedGameplay live, SamusState samus)
+	{
 		// A spin or wall jump stops only the spin-jump sound. Otherwise every Samus sound stops
 		// unless Shoot is held or the charge has got far enough to start its sound.
 		SamusMovementType movementType = SamusPoseMetadata.ReadMovementType(samus);
@@ -111,9 +120,8 @@
 		else if (!GameplayActions.HasAny(live.Runtime.PlayerActions.Current, GameplayAction.Shoot)
 			&& !live.Runtime.BeamCharge.HasCharged(BeamChargeDefinitions.ChargeSoundStartCounter))
 			session.audio.QueueSound(SamusSoundStop.Any, SoundRequestPriority.Essential);
+		// Enemy sounds always stop, whatever Samus is doing.
 		session.audio.QueueSound(EnemySoundStop.Any, SoundRequestPriority.Essential);
-		// From here the next Step is sent to StepTransition through the table.
-		session.Enter(DoorTransitionStep.Transitioning);
 	}
 
 	void StepTransition(ControllerButton controllerInput, LoadedGameplay live)
@@ -121,13 +129,16 @@
 		session.doorTransition.Step(live.Runtime, live.Room, session.audio, controllerInput, session.RoomLoadProgress);
 		session.display.PublishGameplay(live);
 		if (session.doorTransition.Phase is DoorTransitionPhase.Complete)
-		{
-			session.RecordFullBrightness();
-			session.Enter(session.Phases.MainGameplay);
-			// A spin sound is queued at High priority only when SamusSpinSound selects one;
-			// otherwise nothing is queued.
-			SoundEffectId spinSound = SamusSpinSound.Select(live.Runtime.Player.Samus);
-			if (spinSound is not null) session.audio.QueueSound(spinSound, SoundRequestPriority.High);
-		}
+			FinishTransition(live);
+	}
+
+	void FinishTransition(LoadedGameplay live)
+	{
+		session.RecordFullBrightness();
+		session.Enter(session.Phases.MainGameplay);
+		// A spin sound is queued at High priority only when SamusSpinSound selects one;
+		// otherwise nothing is queued.
+		SoundEffectId spinSound = SamusSpinSound.Select(live.Runtime.Player.Samus);
+		if (spinSound is not null) session.audio.QueueSound(spinSound, SoundRequestPriority.High);
 	}
 }
